The hierarchy collections' ForEach always walks the entire hierarchy. A caller looking for the first matching node, or wanting to stop once a condition is met, has to keep visiting every remaining node or throw out of the callback. Both the node/wrapper collection and the data collection should offer a ForEachWhile that stops as soon as the callback says so. It should also report whether the walk finished.

Both HierarchyCollection and HierarchyDataCollection expose a ForEach(Action<TResult>) that runs a plain foreach over the collection and calls the action for every item. The enumerator is created afresh on each enumeration and walks breadth-first, so a ForEach over a large tree visits every node no matter what the caller needs. The Action has no return value, so it has no way to say "enough". The only exit today is to throw from inside the action. The other choice is to give up on ForEach and write the foreach loop by hand, which defeats the point of having the helper on the collection.

I want a sibling method on both classes that takes a Func<TResult, bool> and keeps going only while the callback returns true. It should return true when every item was visited and false when the callback stopped the walk. I am deliberately not adding this as a ForEach overload. If both ForEach(Action<TResult>) and ForEach(Func<TResult, bool>) existed, an existing call such as item => set.Add(item) would bind to the Func version, because C# prefers a delegate with a return type over a void one. That call would then silently stop at the first false. A separate name, ForEachWhile, keeps every current ForEach call doing exactly what it does now.

The body stays a foreach with an early return. The early return still disposes the enumerator, so the breadth-first enumerator is cleaned up the same way as after a full walk. That matters if it holds a queue of pending children, which it probably does. The item for which the callback returns false counts as visited, and nothing after it is produced. Supported-type checking does not move. An unsupported TResult still throws the same ArgumentException from GetEnumerator when the loop starts. A null callback fails on the first item, just as ForEach does, because the root is always yielded. I keep the doc comment wording parallel to the existing ForEach comment and add the method to both classes, right after each ForEach.

Take a root A with children B and C, where B has a child D, so breadth-first order is A, B, C, D. Suppose I search for B. Today ForEach(x => { if (x == B) found = x; }) calls the action four times, for A, B, C and D. With ForEachWhile(x => x != B), the callback runs for A (true) and then B (false), and the method returns false; C and D are never dequeued. With a callback that always returns true, the calls are A, B, C, D and the method returns true, the same visits as ForEach.

Tests should pin down four things. Stopping returns false and produces no item after the stopping one. A callback that never returns false visits everything in the same order as ForEach and returns true. On the data collection, the callback receives each node's Data in order. An unsupported result type still throws ArgumentException on the first ForEachWhile call.

@@ -60,6 +60,22 @@
 				action(item);
 			}
 		}
+
+		/// <summary>
+		/// Applies action to each item in traversal order until it returns false; the item for which
+		/// it returns false is the last one visited. Returns true if every item was visited.
+		/// </summary>
+		public bool ForEachWhile(Func<TResult, bool> action)
+		{
+			foreach (var item in this)
+			{
+				if (!action(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	internal class HierarchyDataCollection<TData, TChild, TResult> : IEnumerable<TResult>
@@ -103,5 +119,21 @@
 				action(item);
 			}
 		}
+
+		/// <summary>
+		/// Applies action to each node's Data in traversal order until it returns false; the item for
+		/// which it returns false is the last one visited. Returns true if every item was visited.
+		/// </summary>
+		public bool ForEachWhile(Func<TResult, bool> action)
+		{
+			foreach (var item in this)
+			{
+				if (!action(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
